The artifact level-up popup assumes the old and new records line up exactly. If the new level is not one step above the old, or the property lists and the rows differ in length, it can throw half filled or show leftover rows. It should always open: the power sprite follows the new level when that level is known, newly gained properties count from zero, properties beyond the last row are left out, and unused rows are hidden.

Show takes two independent records and treats them as if one always determined the shape of the other. The power sprite branch asks whether artifactLvToName has a key for oldData.level + 1, then reads the entry for newData.level. The property loop takes its bound from newData.Props and uses the same index on oldData.Props and on the grid children. Nothing in either spot checks that these agree, and ArtifactSysUI passes both records straight in, right after constructing the dialog, so a failure here leaves a popup on screen that is only partly filled.

The level case is a guard on the wrong key. The table covers levels 1 to 10. With an old level of 9 and a new level of 11 in that branch, the check looks for 10, succeeds, and the read of 11 throws a KeyNotFoundException. Testing newData.level directly makes the check and the read agree, so 11 simply leaves the sprite as it is. It also has a visible effect the other way: old 10 and new 10 in that branch currently look for 11 and skip the assignment, whereas now the sprite gets the name for level 10. I think that is right, since the sprite is meant to describe the new level. An ordinary step such as 3 to 4 checks the same key as before.

For the properties, suppose the old record has one entry with maxValue 120 and the new one has two, 150 and 40. Today the first row is filled and the second pass fails on oldData.Props[1]. Afterwards the second row takes its icon and name from the new record and passes 0 and 40 to ShowProp, which reads naturally as a property gained at this level. I considered stopping at the shorter list, but that would hide exactly the gain the popup exists to announce. I keep pairing by index; matching by propName would alter how existing data is paired, and I have no evidence that the order ever differs.

Walking the grid children instead of newData.Props settles the remaining two mismatches. A property with no row is left out, which loses a line of information but is better than an exception in a purely informative popup. A row with no property is deactivated, because otherwise it keeps whatever the prefab holds. I only ever switch rows off, so a row that is in use keeps the active state it comes with. I do not reposition the grid: only trailing children are hidden, so the rows before them probably sit correctly already, though a centred layout would be worth a look in the editor.

Tests should pin down the 9 to 11 and 10 to 10 level pairs, an old list shorter than the new one, and grids with one row too few and one too many. A case with equal lengths should confirm that icon, name and old value still come from the old record.

@@ -20,7 +20,8 @@
 
     /// <summary>
     /// Maps the level to the power sprite name. Odd levels 1–9 give an empty name and even levels
-    /// 2–10 give a name. Levels outside 1–10 have no key.
+    /// 2–10 give a name. Levels outside 1–10 have no key, and Show then leaves the power sprite as
+    /// the prefab has it.
     /// </summary>
     private Dictionary<int, string> artifactLvToName = new Dictionary<int, string>()
     {
@@ -78,17 +79,28 @@
         {
             newPowerSprite.spriteName = "5001";
         }
-        else if (artifactLvToName.ContainsKey(oldData.level + 1))
+        else if (artifactLvToName.ContainsKey(newData.level))
         {
             newPowerSprite.spriteName = artifactLvToName[newData.level];
         }
 
-        // The bound comes from newData.Props, but oldData.Props and the grid children are read at
-        // the same index, so both need at least as many entries.
-        for (int i = 0; i < newData.Props.Count; i++)
+        // The rows are the grid children of the prefab. A property without a row is left out, and a
+        // row without a property is hidden so that it does not show the prefab's own content.
+        for (int i = 0; i < grid.transform.childCount; i++)
         {
-            ShowProp(grid.transform.GetChild(i).gameObject, oldData.Props[i].propIcon,
-                oldData.Props[i].propName, oldData.Props[i].maxValue, newData.Props[i].maxValue, newData.isMax == 2);
+            GameObject row = grid.transform.GetChild(i).gameObject;
+            if (i >= newData.Props.Count)
+            {
+                row.SetActive(false);
+                continue;
+            }
+            // A property that the old data lacks is new at this level: its icon and name come from
+            // the new data and its old value counts as 0.
+            bool hasOld = i < oldData.Props.Count;
+            var shownProp = hasOld ? oldData.Props[i] : newData.Props[i];
+            float oldValue = hasOld ? oldData.Props[i].maxValue : 0f;
+            ShowProp(row, shownProp.propIcon, shownProp.propName, oldValue,
+                newData.Props[i].maxValue, newData.isMax == 2);
         }
     }
 
